When one of the shapefile import tests fails, it says very little about why. The importer is given a logger that throws everything away, so its own account of the run is lost. A missing plot shows up as a bare false, and a missing identifier does not plainly say which names were imported.

For the tests that expect an import to succeed, a failure should show what the importer logged, whether the import throws, the far plot is missing or an identifier is absent. An absent identifier should also list the names that were found. What the tests check must stay the same.

Both tests that expect a successful import build ShpMapImporter with NullLogger<ShpMapImporter>.Instance, so anything the importer writes is dropped before anyone can read it. The importer turns a file into a region and a set of identifiers in one call, and most of what can go wrong happens inside that call. When an assertion afterwards fails, the logger is the one witness to the steps in between, and today it is silenced.

The assertions add little of their own. Assert.True(region.ContainsPlot(2, 2)) can only report that a condition is false, without saying that it concerns a plot. The identifier checks pass a predicate to Assert.Contains, so the expected name lives inside a lambda, and how readable the found items are depends on how the identifier type prints. For a test about letter case, the names that actually came out are the most useful fact there is.

I want a small logger that keeps its lines in memory and can print them. Writing to the test framework's output helper is the obvious alternative, but the namespace of that type depends on the framework version, and it separates the log from the failure message. Keeping the lines and putting them into the message needs only the logging abstractions and the Assert calls already in use. ImportLog implements ILogger<ShpMapImporter>, so it fits wherever the null logger goes now. It becomes an instance field beside _folder, which relies on the framework creating a fresh instance of the class for each test, the same assumption the temporary folder already makes.

There are two ways for these tests to fail. If Import throws, no later assertion runs, so the log has to be attached at that point. ImportPlots catches the exception and throws an InvalidOperationException with the original message, the log and the original as inner exception, so the first stack trace survives. That wrapper is meant only for imports that must succeed; a test that examines the importer's own exception has to call Import directly, because otherwise it would be looking at the wrapper. If Import returns but the result is wrong, the message on the plot check and the one in AssertIdentifier carry the log instead.

Take the Turkish case with the column LINE_ID. Suppose the importer lower-cased it with the current culture: the name would come out as lıne_ıd with dotless letters. Under the present lines the predicate simply matches nothing. Under the new ones the message reads No identifier 'line_id' among, followed by every imported name in quotes, including 'lıne_ıd', and then the log. The cause is readable straight from the failure. The comparison itself does not loosen: List<string>.Contains is ordinal, just like the == in the lambda.

As a second example, suppose Import throws an exception whose message is "bad ring" and has logged nothing. Today the test ends with just that exception. With ImportPlots it ends with "The import failed: bad ring The importer logged nothing." Saying explicitly that the log is empty matters, because an absent section could equally mean that the log was never wired up.

A few details need care. The importer may log from another thread, so the lines go into a ConcurrentQueue rather than a plain list. IsEnabled returns true for every level, since debug lines are probably the most helpful ones here; the consequence is that message templates the null logger never formatted are now formatted during the tests. A logged exception is appended to its line. In the first test the same importer serves both ExtractMapInfo and Import, so lines from the extraction also appear if the import fails later. An exception from ExtractMapInfo itself still surfaces unwrapped and without the log, which I accept because that step only reads the file.

No new test case is called for, since this concerns what a failure says and not what the importer does. The size, the single region, plot 2, 2, the entry identifier, the value E21 and the line_id name are all still checked. The messages can be tried out by temporarily asking AssertIdentifier for a name that the shapefile does not contain and reading the resulting failure.

@@ -11,6 +11,7 @@
 using DorneBex.DataSync.Model;
 using DorneBex.Mvvm;
 using ELBELIA.Alta.Map;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -24,6 +25,7 @@
 public sealed class ShpMapImporterTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("shp").FullName;
+    private readonly ImportLog _log = new();
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -59,6 +61,44 @@
         return new FilePath(path);
     }
 
+    /// <summary>
+    /// Runs an import that must succeed. If it throws, the failure also shows the importer's log.
+    /// </summary>
+    private async Task ImportPlots(ShpMapImporter importer, FilePath shapefile, GeoMapStorage map)
+    {
+        try
+        {
+            await importer.Import(shapefile, string.Empty, map, new NoOpProgressNotifier(), CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"The import failed: {exception.Message} {_log}", exception);
+        }
+    }
+
+    private async Task AssertIdentifier(GeoMapStorage map, string name)
+    {
+        var names = (await map.GetAllIdentifiers()).Select(identifier => identifier.Name).ToList();
+        var found = names.Contains(name);
+        Assert.True(found, $"No identifier '{name}' among '{string.Join("', '", names)}'. {_log}");
+    }
+
+    /// <summary>
+    /// Keeps what the importer logs, at every level, so that a failing test can show it.
+    /// </summary>
+    private sealed class ImportLog : ILogger<ShpMapImporter>
+    {
+        // The importer may log from more than one thread.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _lines = new();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public bool IsEnabled(LogLevel logLevel) => true;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+            _lines.Enqueue($"{logLevel}: {formatter(state, exception)} {exception}");
+        public override string ToString() =>
+            _lines.IsEmpty ? "The importer logged nothing." : $"The importer logged:\n{string.Join("\n", _lines)}";
+    }
+
     private async Task<GeoMapStorage> CreateMap()
     {
         var user = ProjectUser.LocalUser;
@@ -71,18 +111,18 @@
     public async Task A_shapefile_of_plots_becomes_a_field_region_with_identifier_data()
     {
         var shapefile = WritePlots();
-        var importer = new ShpMapImporter(NullLogger<ShpMapImporter>.Instance);
+        var importer = new ShpMapImporter(_log);
         using var map = await CreateMap();
 
         // ExtractMapInfo only reads the file; Import fills the map. Two ranges of two rows give
         // MapSize(2, 2).
         var mapInfo = await importer.ExtractMapInfo(shapefile, string.Empty, "Field", CancellationToken.None);
-        await importer.Import(shapefile, string.Empty, map, new NoOpProgressNotifier(), CancellationToken.None);
+        await ImportPlots(importer, shapefile, map);
 
         Assert.Equal(new MapSize(2, 2), mapInfo.MapSize);
         var region = Assert.Single(await map.GetFieldRegions());
-        Assert.True(region.ContainsPlot(2, 2));
-        Assert.Contains(await map.GetAllIdentifiers(), identifier => identifier.Name == "entry");
+        Assert.True(region.ContainsPlot(2, 2), $"The field region lacks plot 2, 2. {_log}");
+        await AssertIdentifier(map, "entry");
         Assert.Equal("E21", (await map.GetIdentifierData(new IdentifierDataKey("entry", new PlotKey(2, 1))))?.Value);
     }
 
@@ -97,9 +137,9 @@
         {
             var shapefile = WritePlots(("LINE_ID", "L1"));
             using var map = await CreateMap();
-            await new ShpMapImporter(NullLogger<ShpMapImporter>.Instance).Import(shapefile, string.Empty, map, new NoOpProgressNotifier(), CancellationToken.None);
+            await ImportPlots(new ShpMapImporter(_log), shapefile, map);
 
-            Assert.Contains(await map.GetAllIdentifiers(), identifier => identifier.Name == "line_id");
+            await AssertIdentifier(map, "line_id");
         }
         finally
         {
